Each function key in the RPG settings is spread over two entries, one under a DESC_ key and one under a KEY_ key, and nothing in code connects them. The pairing is stated only in a comment, and the member names are too irregular to derive it. Callers should be able to get from either entry of a function key to the other, and get null when there is no counterpart. CHECK, ENTER, HELP and LAST have no description entry, so each needs a display name to show instead. Existing key names and strings must stay as they are.

The function key settings come in two groups of constants. One group has strings starting with DESC_, the other has strings starting with KEY_, and the comment above Cancel says they pair by suffix. That comment is the only place where the relation exists. Code that holds one half of a pair and needs the other has to know the answer already, because these members offer nothing but two separate strings.

Guessing from the member names does not work either. Cancel goes with CancelKey, which suggests adding "Key" to the description name, but UpdateMode goes with UpdateKey, and no UpdateModeKey is there to find. The comment before KeyExit admits the problem: KeyExit, KeyPrompt and KeyRefresh put "Key" first while the others end with it, and the advice is to search by string. That advice helps a person reading the constants, but a caller that walks the settings gets no help from it.

The second gap is the four keys the DESC_ comment singles out: CHECK, ENTER, HELP and LAST have no DESC_ entry. A caller that wants some text beside each function key, probably a settings screen or a generated legend, has nothing to use for those four. CheckKey, EnterKey, HelpKey and LastRecordKey are bare strings today, and the header says that Password is the member that adds a display name.

The tempting shortcut is to do what the comment describes and swap the prefix. For "DESC_SELECT" that gives "KEY_SELECT", which is right. For "KEY_CHECK" it gives "DESC_CHECK", a key that no constant stands for, and a caller would then read or even write a bag entry that means nothing. Any other text with the right prefix would go through just as happily. Prefix swapping would therefore need a list of exceptions, and at that point the pairs may as well be written out.

So I write the pairs out, as a switch over the constants in each direction. GetKeyForDescription takes a DESC_ key and returns its KEY_ partner, and GetDescriptionForKey goes the other way. Because the case labels and the results are the constants themselves, the compiler rejects a misspelt member and also rejects a duplicate label within one switch. The irregular names stop mattering to callers, since the three awkward lines, ExitKey to KeyExit, PromptKey to KeyPrompt and RefreshKey to KeyRefresh, are settled here once.

I considered one shared table searched from both ends, which would state each pair a single time. It needs a static collection, a search and a decision about how to expose or hide the table, all for fifteen fixed pairs. Two switches read in the same plain way as the constants around them and need no state. The price is that a new pair has to be entered twice, and a round trip check catches the case where someone forgets one side.

For something without a partner I return null and do not throw. A KEY_ key with no description is a normal situation here, with four known examples, so an exception would punish a caller for walking the whole group. The result must not go straight into a bag call, though, and the doc comments on both methods say when null comes back. Null passed in also falls to the default branch and gives null, because a switch on a string accepts it.

Take "DESC_UPDATE" as a first example. Today a caller holding UpdateMode has that string and nothing that leads onward, and the obvious name built from it does not compile. With the new method, GetKeyForDescription(UpdateMode) gives "KEY_UPDATE", and passing that to GetDescriptionForKey gives "DESC_UPDATE" again. Passing "KEY_UPDATE" to GetKeyForDescription gives null, since that method only knows the description side, so a caller that mixes up the directions does not get a plausible wrong key back.

Take "KEY_LAST" as a second. Today it is the value of LastRecordKey and there is no text of any kind beside it. Afterwards GetDescriptionForKey(LastRecordKey) gives null, which tells the caller that no description entry exists, and LastRecordKey_DisplayName gives "Last Record Key" to show in its place. CheckKey, EnterKey and HelpKey behave the same way, with "Check Key", "Enter Key" and "Help Key".

I build those four texts from the member names split into words and declare them as static properties with the _DisplayName suffix, as the header's mention of Password suggests is already the habit here. I keep them to the four keys that need them. The other KEY_ members have a description entry, and giving them a fixed text as well would leave callers wondering which one wins. Whether a description entry is filled in for a given bag is still the caller's concern, because the new methods handle key names only and never touch a bag.

No existing constant changes its name or its string. The header warns that a changed string breaks entries already saved under the old key, and that callers compile the text in. That second point bears on the lookups too: a caller built against an older string would pass the old text and get null until it is rebuilt. Matching is also exact, so "key_last" in lower case is as unknown as any other text. The rest of the program also has a GetTransferMode and a SetTransferMode that work on an IPropertyBag, and nothing here touches transfer mode.

Three comments have to follow. The header says that every member other than TransferMode and Password is a bare key string, which stops being true, and its sentence about const members should speak of keys once there are methods beside them. The DESC_ comment should point to the lookups and to the display names of the four odd keys. The comment about uneven member names can send callers to the lookup, and still tell a reader to go by the string.

A test should pin down all fifteen pairs by their literal strings, so that a wrong partner shows up even when both switches agree with each other. It should then check the round trip from each description key and back. The four unpaired keys should each give null from GetDescriptionForKey and a display name that is not empty. Finally, an unknown string, a null argument and a key handed to the wrong direction should all give null.

@@ -1,8 +1,10 @@
 /*
  * Lists the property bag keys used by the RPG settings. Only TransferMode has typed accessors: an
  * int getter, and a setter that passes the value and TransferMode_Values to ValueInConstants
- * before writing. Password adds a display name, and every other member is a bare key string.
- * Because the members are const, callers compile the key text in, so changing a string requires
+ * before writing. Password, CheckKey, EnterKey, HelpKey and LastRecordKey add a display name, and
+ * every other key is a bare string. GetKeyForDescription and GetDescriptionForKey translate
+ * between the DESC_ and KEY_ entries of one function key.
+ * Because the keys are const, callers compile the key text in, so changing a string requires
  * rebuilding them and breaks lookups of entries already saved under the old key.
  */
 using Jalnora.Common.Properties;
@@ -53,8 +55,10 @@
 			public const string DdsFileNamingConvention = "DDS_FILE_NAME_CONVENTION";
 			public const string DeleteIseriesSources = "DELETE_SOURCES";
 			/// <summary>
-			/// The DESC_ keys pair by suffix with the KEY_ keys below. The KEY_ group also has
-			/// CHECK, ENTER, HELP and LAST, which have no DESC_ entry.
+			/// The DESC_ keys pair by suffix with the KEY_ keys below; GetKeyForDescription and
+			/// GetDescriptionForKey hold the pairs. The KEY_ group also has CHECK, ENTER, HELP and
+			/// LAST, which have no DESC_ entry and carry a display name instead. A new pair has to
+			/// be entered in both methods.
 			/// </summary>
 			public const string Cancel = "DESC_CANCEL";
 			public const string DeleteMode = "DESC_DELETE";
@@ -71,6 +75,33 @@
 			public const string Retrieve = "DESC_RETRIEVE";
 			public const string Select = "DESC_SELECT";
 			public const string UpdateMode = "DESC_UPDATE";
+			/// <summary>
+			/// Returns the KEY_ key that belongs to the same function key as the given DESC_ key,
+			/// or null when the argument is not one of the DESC_ keys above. Only key names are
+			/// translated; no bag is read.
+			/// </summary>
+			public static string GetKeyForDescription(string descriptionProperty)
+			{
+				switch (descriptionProperty)
+				{
+					case Cancel: return CancelKey;
+					case DeleteMode: return DeleteKey;
+					case DisplayMode: return DisplayKey;
+					case ExitKey: return KeyExit;
+					case FirstRecord: return FirstRecordKey;
+					case InsertMode: return InsertKey;
+					case Menu: return MenuKey;
+					case MoreKeys: return MoreKeysKey;
+					case NextRecord: return NextRecordKey;
+					case PreviousRecord: return PreviousRecordKey;
+					case PromptKey: return KeyPrompt;
+					case RefreshKey: return KeyRefresh;
+					case Retrieve: return RetrieveKey;
+					case Select: return SelectKey;
+					case UpdateMode: return UpdateKey;
+					default: return null;
+				}
+			}
 			public const string DisplaySize = "DISPLAY_SIZE";
 			public const string ExpandDynamicCalls = "EXPAND_DYNAMIC_CALL";
 			public const string GenerateIleRpgForIseries = "GENERATE_ILE";
@@ -82,19 +113,23 @@
 			public const string IsWebGenerator = "IS_WEB_GEN";
 			public const string CancelKey = "KEY_CANCEL";
 			public const string CheckKey = "KEY_CHECK";
+			public static string CheckKey_DisplayName { get { return "Check Key"; } }
 			public const string DeleteKey = "KEY_DELETE";
 			public const string DisplayKey = "KEY_DISPLAY";
 			public const string EnterKey = "KEY_ENTER";
+			public static string EnterKey_DisplayName { get { return "Enter Key"; } }
 			/// <summary>
 			/// Member names in this group are not uniform: KeyExit, KeyPrompt and KeyRefresh put
 			/// "Key" first, while the others end with it. Find a key by its string rather than by
-			/// the naming pattern.
+			/// the naming pattern, and use GetKeyForDescription to reach it from its DESC_ key.
 			/// </summary>
 			public const string KeyExit = "KEY_EXIT";
 			public const string FirstRecordKey = "KEY_FIRST";
 			public const string HelpKey = "KEY_HELP";
+			public static string HelpKey_DisplayName { get { return "Help Key"; } }
 			public const string InsertKey = "KEY_INSERT";
 			public const string LastRecordKey = "KEY_LAST";
+			public static string LastRecordKey_DisplayName { get { return "Last Record Key"; } }
 			public const string MenuKey = "KEY_MENU";
 			public const string MoreKeysKey = "KEY_MOREKEYS";
 			public const string NextRecordKey = "KEY_NEXT";
@@ -104,6 +139,34 @@
 			public const string RetrieveKey = "KEY_RETRIEVE";
 			public const string SelectKey = "KEY_SELECT";
 			public const string UpdateKey = "KEY_UPDATE";
+			/// <summary>
+			/// Returns the DESC_ key that belongs to the same function key as the given KEY_ key.
+			/// The result is null for CheckKey, EnterKey, HelpKey and LastRecordKey, which have no
+			/// DESC_ entry (show their display name instead), and for any text that is not one of
+			/// the KEY_ keys above.
+			/// </summary>
+			public static string GetDescriptionForKey(string keyProperty)
+			{
+				switch (keyProperty)
+				{
+					case CancelKey: return Cancel;
+					case DeleteKey: return DeleteMode;
+					case DisplayKey: return DisplayMode;
+					case KeyExit: return ExitKey;
+					case FirstRecordKey: return FirstRecord;
+					case InsertKey: return InsertMode;
+					case MenuKey: return Menu;
+					case MoreKeysKey: return MoreKeys;
+					case NextRecordKey: return NextRecord;
+					case PreviousRecordKey: return PreviousRecord;
+					case KeyPrompt: return PromptKey;
+					case KeyRefresh: return RefreshKey;
+					case RetrieveKey: return Retrieve;
+					case SelectKey: return Select;
+					case UpdateKey: return UpdateMode;
+					default: return null;
+				}
+			}
 			public const string CheckIseriesFileLevel = "LEVEL_CHECK";
 			public const string MainDbms = "MAIN_DBMS";
 			public const string MainGenerator = "MAIN_GEN";
